When an edited collection of business processes or public operations is turned into a CUD contract, the removed ids are passed on exactly as they arrive. An entity that is still in the collection but also marked as removed is sent both as an update and as a delete. Ids of 0 or below, which mean a row was never saved, are sent as deletions, and a repeated id is sent twice. Removal should win over update, and each stored entity should be deleted once. If nothing usable remains, the result should be null, as for an empty model.

Both TransformToCUDList overloads treat the edited items and the removed ids as two unrelated inputs. The items are sorted by Id: a missing or non-positive Id means create, and a positive Id means update. The removed ids are then copied one by one into DeletedEntities. Nothing compares the two inputs, and nothing applies the rule about positive Ids to the removed ids. The comment in the business process overload even says that duplicates are not filtered out.

That leaves three kinds of input with a poor result. The first is an item that is still in model.Value while its Id is also in RemovedIds. The second is a removed id of 0 or below. By the sorting rule of these same methods, such an Id belongs to a row that does not exist in storage yet, so there is nothing to delete. The third is a repeated id, which asks for the same deletion more than once.

Take a business process model with items whose Ids are 17 and 20, and RemovedIds holding 17, 0, 17 and -3. Under the present lines, both items go to the update branch, so ExistingEntities gets 17 and 20, while DeletedEntities gets 17, 0, 17 and -3. The contract therefore asks for entity 17 to be updated once and deleted twice, and for two entities that cannot exist to be deleted. With the new lines, ExistingEntities holds only 20 and DeletedEntities holds only 17.

For the conflict between update and delete, I let the removal win. An id only gets into RemovedIds through an explicit removal, whereas an item can probably remain in the collection simply because the form posted it back. Letting the update win would silently ignore the removal. Sending both leaves the outcome to the order in which the service handles the lists, and one of the two requests is wasted or fails in either order.

The update branch has to know the removed ids before it sorts the items, but today they are read only after the items. I therefore build a local removedIds list at the start of the non-null branch, before model.HasValue is tested. It takes an id only when the id is greater than 0 and is not in the list already. The update branch then skips an item whose Id is in that list, and the later deletion block reads from the same list. Filtering once and using the result in both places keeps the two decisions consistent.

I considered leaving the item loop alone and taking the clashing entries out of ExistingEntities afterwards. That would transform items only to discard them, and it could leave an empty ExistingEntities wrapper behind, whereas these methods create a list only when there is something to put in it. Skipping the item before the contract is created avoids both problems, because the new check sits ahead of the line that allocates the result in the update branch.

I use a List<long> rather than a HashSet<long> because the ids should reach the contract in the order in which they were removed, and a list guarantees that order. The cost is that Contains is a linear search. These collections are edited by hand on a form, so they are probably short, and the search should not matter. System.Collections.Generic is already imported, so no new using directive is needed.

I also thought about one private helper shared by both overloads. It would have to declare a parameter type for RemovedIds, and the present code relies only on being able to count and enumerate that property and to add its elements to a list of long. Keeping the loop inline needs no further assumption about the type, and it fits the way the two overloads already spell out the same steps side by side. The price is a small repeated loop, which I accept here.

One consequence is visible to callers. If RemovedIds holds only unusable values, for example a single 0, and there are no items, the present lines create a contract with 0 in DeletedEntities. With the new lines, removedIds is empty, the deletion block is skipped, and the method returns null. That is already the result for a model with nothing to create, update or delete, so callers should be ready for it. A model whose only item is also removed gives a contract in which only DeletedEntities is set.

I leave new items alone even when their non-positive Id also appears in RemovedIds. An Id of 0 or a missing Id can be shared by several unsaved rows, so it does not identify one of them, and dropping every row with that Id could lose data the user wants saved. The new check therefore stands after the branch for new items and only affects items with a positive Id.

Several comments would become false and have to change with the code. They are the note that Id 17 goes to ExistingEntities, the one that a positive Id means update, the one about duplicates, the ones that describe how RemovedIds is copied, and the summary at the top of the file. The same partial class also has a TransformToCUDList for OperationTypeModelValueNodeCollectionValueNode. It probably has the same gap, but that still has to be checked, and it is separate from this work.

Tests should cover both overloads with the same cases. An Id that is both edited and removed must appear only in DeletedEntities, and removed ids 5, 0, 5 and -3 must give just 5. Removed ids 9 and 4 must keep that order. A lone removed id of 0 with no items must give null. An item with Id -3 must still be created when -3 is also in RemovedIds. Finally, an item with a positive Id that is not removed must still be sent as an update.

@@ -2,7 +2,9 @@
  * Converts between MVC tree models and service data contracts for operations. For business
  * processes and public operations, TransformToCUDList sorts an edited collection into create,
  * update and delete batches based on each item's Id, calling TransformToCreate or
- * TransformToUpdate for each item. The reverse Transform overloads hand a CUD contract to
+ * TransformToUpdate for each item that is kept. An item whose Id is also removed is only deleted,
+ * and removed ids that are repeated or not positive are dropped.
+ * The reverse Transform overloads hand a CUD contract to
  * ModelsAdapterHelper.TransformLists, along with this adapter's per-item Transform methods. Three
  * pairs of overloads convert lists of enum order parameters in both directions between NodeBase
  * trees and CustomListDataContract, and carry the has-more flag each way.
@@ -38,13 +40,27 @@
             BusinessProcessCUDListDataContract result = null;
             if (model != null)
             {
-                // Items are read only when HasValue is true, but RemovedIds below are processed
+                // The removed ids are cleaned before the items are sorted, because the update
+                // branch needs them. Only a positive id names a stored entity, so other ids are
+                // dropped, and a repeated id is kept once. For example, 5, 0, 5 and -3 leave
+                // only 5.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var rId in model.RemovedIds)
+                    {
+                        if (rId > 0 && !removedIds.Contains(rId))
+                            removedIds.Add(rId);
+                    }
+                }
+
+                // Items are read only when HasValue is true, but the removed ids are processed
                 // either way.
                 if (model.HasValue)
                 {
                     // Each item is sorted by its Id: a missing or non-positive Id marks a new
                     // entity. For example, Ids null, 0 and -3 go to NewEntities, while Id 17 goes
-                    // to ExistingEntities.
+                    // to ExistingEntities unless 17 is also a removed id.
                     foreach (var item in model.Value)
                     {
                         // add
@@ -68,6 +84,11 @@
                             continue;
                         }
 
+                        // A removed item goes to DeletedEntities only, so the contract never asks
+                        // for an update and a deletion of the same entity.
+                        if (removedIds.Contains(item.Value.Id.Value))
+                            continue;
+
                         // update
                         if (result == null)
                             result = new BusinessProcessCUDListDataContract();
@@ -83,10 +104,10 @@
                     }
                 }
 
-                // Deletions come only from RemovedIds, so a model with only removals yields a
-                // contract whose only set list is DeletedEntities. An empty RemovedIds leaves
-                // DeletedEntities null.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // Deletions come only from the cleaned removed ids, so a model with only removals
+                // yields a contract whose only set list is DeletedEntities. When no usable id is
+                // left, DeletedEntities stays null.
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                         result = new BusinessProcessCUDListDataContract();
@@ -95,8 +116,8 @@
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are copied in order, and duplicates are not filtered out.
-                    foreach (var rId in model.RemovedIds)
+                    // Ids are copied in the order in which they were first removed.
+                    foreach (var rId in removedIds)
                     {
                         result.DeletedEntities.Add(rId);
                     }
@@ -137,10 +158,22 @@
             PublicOperationCUDListDataContract result = null;
             if (model != null)
             {
+                // The removed ids are cleaned as for business processes: ids that are not
+                // positive are dropped, and a repeated id is kept once.
+                List<long> removedIds = new List<long>();
+                if (model.RemovedIds != null)
+                {
+                    foreach (var rId in model.RemovedIds)
+                    {
+                        if (rId > 0 && !removedIds.Contains(rId))
+                            removedIds.Add(rId);
+                    }
+                }
+
                 if (model.HasValue)
                 {
                     // The same Id rule applies: a missing or non-positive Id means create, and a
-                    // positive Id means update.
+                    // positive Id means update unless it is also a removed id.
                     foreach (var item in model.Value)
                     {
                         // add
@@ -161,6 +194,10 @@
                             continue;
                         }
 
+                        // A removed public operation is only deleted, never updated as well.
+                        if (removedIds.Contains(item.Value.Id.Value))
+                            continue;
+
                         // update
                         if (result == null)
                             result = new PublicOperationCUDListDataContract();
@@ -173,9 +210,9 @@
                     }
                 }
 
-                // Removed ids are copied even when the model has no values, and an empty
-                // collection adds nothing.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // The cleaned removed ids are copied even when the model has no values, and
+                // nothing is added when no usable id is left.
+                if (removedIds.Count > 0)
                 {
                     if (result == null)
                         result = new PublicOperationCUDListDataContract();
@@ -184,7 +221,7 @@
                         result.DeletedEntities = new CustomListDataContract<long>();
                         result.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    foreach (var rId in model.RemovedIds)
+                    foreach (var rId in removedIds)
                     {
                         result.DeletedEntities.Add(rId);
                     }
